Document policy verification trusts exactly one authority key per call. While an authority key is being replaced, envelopes signed with the retiring key and envelopes signed with its successor are both legitimate, yet whichever key the caller passes, the other group is refused with `document_policy_signature`. Let `VerifyDocument` and `VerifyCurrentDocument` also take a list of authority keys and accept an envelope signed by any one of them, reporting the position of the key that matched so operators can tell when the old one is retired. An empty list, or any unsuitable key in it, is refused with `document_policy_key`. Single-key calls keep their present results and errors.

`VerifyDocument` takes one `ECDsa issuer`, checks it with `Key`, and later calls `issuer.VerifyData` once over the raw payload bytes. If that returns false it throws `document_policy_signature`. `VerifyCurrentDocument` has the same shape: it hands its single issuer to `VerifyDocument` and then runs `RequireCurrent` on the result. So the whole notion of trust here is one key per call.

That is fine until the authority key has to change. During a changeover there are two legitimate populations of envelopes: those signed earlier with the retiring key and those signed with its successor. A caller that passes the retiring key refuses every new envelope, and a caller that passes the successor refuses every envelope not yet signed again. There is no choice of argument that accepts both.

Take two P-256 keys, A retiring and B incoming, and an envelope that `Sign` produces with A. Today, verifying it with B as the issuer makes `VerifyData` return false, and the caller gets `document_policy_signature`, exactly as it would for a forged envelope. With the list form and the keys passed as B then A, position 0 fails, position 1 verifies, the remaining checks run as before, and the result carries `Issuer` equal to 1. An envelope signed with B gives 0 for the same list, and one signed with some third key C still ends in `document_policy_signature`.

A caller could try to live with the present form by looping over its keys and catching `ContractException`. I don't want to push that outwards, because it muddles the errors. An envelope correctly signed with A but not canonically encoded fails with `policy_encoding` under A; a loop that then moves on to B replaces that with `document_policy_signature`, and the useful reason is lost. The caller would have to match on error text to stop at the right moment. The only step that depends on which key is used is the signature check, so the choice between keys belongs there and nowhere else.

I therefore make the list form the one that does the work. The existing single-key `VerifyDocument` wraps its issuer in a one-element array, calls the list form and returns just the policy and the hash. That keeps one body for the checks instead of two that could drift apart. For a list of one, the search makes precisely the `VerifyData` call made today, with the same SHA-256 and fixed-field signature format, so the single-key outcome does not move.

The return type of the single-key form has to stay a pair. `PolicyTests` deconstructs the result of `VerifyCurrentDocument` into a policy and a hash, and adding a third element there would stop that from compiling. The list overloads are new, so they can return a triple without disturbing anyone. An `ECDsa` argument still binds to the single-key overload, since an `ECDsa` is not a list of keys.

I return the position of the matching key because accepting both keys is only half of a changeover. Someone also has to decide when the retiring key can be dropped, and that depends on whether envelopes are still arriving under it. A position in the caller's own list is the plainest answer: the caller knows which key it put where, and I don't need to invent key identifiers or add a field to the envelope. Carrying a key identifier in `SignedPolicy` would be the other route, but it changes a stored format, and envelopes that are already signed would not have it.

Key checks need some care. `Key` keeps its meaning and its `document_policy_key` error, and a small helper applies it to every entry before anything else happens, which is where the single check sits today, ahead of `scope.Validate()`. Checking all entries up front, instead of each one as it is tried, means a badly configured list fails on every call and not only when the search happens to reach the bad entry. A list holding B and a P-384 key is refused even for an envelope signed by B. That is strict, but a configuration error should show itself at once.

An empty list is the other edge. Without an explicit check the search would find nothing and report `document_policy_signature`, which blames the envelope for a mistake in the caller's configuration. I raise `document_policy_key` instead. A null list or a null entry I leave alone: a null issuer already fails on its first member access in `Key`, and wrapping it in an array does not change that.

The search walks the list in order and stops at the first key that verifies, so a key listed twice reports its first position, and putting the expected signer first saves work. The cost is at most one verification per key. I don't cap the list length, because it comes from the caller and not from the envelope, and a changeover normally involves two keys. The search still runs before any JSON parsing, so the existing comment about unsigned payloads stays true.

For `VerifyCurrentDocument` I add a matching overload that calls the list form and then `RequireCurrent`, and returns the triple. Without it, callers that need the time check would have to put the two steps together themselves, and it is easy to forget the second. The existing single-key version can stay as it is, since it goes through the single-key `VerifyDocument`.

The comments need to follow. The file header should say that the verify calls can take several keys, and the note above `Key` should say that each key in a list is held to the same rule. I also import `System.Collections.Generic` explicitly for `IReadOnlyList`; the project probably already has it through implicit usings, in which case the line does no harm.

Tests should pin down the changeover itself: one envelope signed by each of two keys, both accepted with the same list, with positions 0 and 1 reported. Beyond that I want a third key refused with `document_policy_signature`, an empty list and a list containing a key on another curve both refused with `document_policy_key`, and an out-of-window policy refused with `policy_expired` through the list form of `VerifyCurrentDocument`. A comparison showing that a one-element list gives the same policy and hash as the single-key call would guard the delegation.

@@ -5,7 +5,10 @@
  * on the raw payload before parsing it. It then checks scope, minimum version and configuration
  * hash, and requires the payload to equal the policy's own canonical re-encoding.
  * VerifyCurrentDocument runs VerifyDocument first, then RequireCurrent's UTC time-window check.
+ * Both verify calls take either one authority key or a list of them. The list form is for key
+ * rotation: any listed key may have signed the envelope, and the result says which one did.
  */
+using System.Collections.Generic;
 using System.Security.Cryptography;
 using System.Text;
 using System.Text.Json;
@@ -20,13 +23,39 @@
 {
     /// <summary>
     /// Sign and verify both reject a key that is not 256-bit or not on the curve named by this OID,
-    /// raising the same error.
+    /// raising the same error. A verify call that is given several keys holds each of them to this.
     /// </summary>
     private static void Key(ECDsa key)
     {
         if (key.KeySize != 256 ||
             key.ExportParameters(false).Curve.Oid.Value != "1.2.840.10045.3.1.7")
             throw new ContractException("document_policy_key");
+    }
+
+    /// <summary>
+    /// Checks every authority key before any of them is used, so an unsuitable key is refused even
+    /// when another one would match. An empty list trusts nobody and raises the same error.
+    /// </summary>
+    private static void Keys(IReadOnlyList<ECDsa> issuers)
+    {
+        if (issuers.Count == 0)
+            throw new ContractException("document_policy_key");
+        foreach (var issuer in issuers)
+            Key(issuer);
+    }
+
+    /// <summary>
+    /// Returns the position of the first key that verifies the signature, or -1 when none does.
+    /// </summary>
+    private static int Signer(IReadOnlyList<ECDsa> issuers, byte[] bytes, byte[] signature)
+    {
+        for (var i = 0; i < issuers.Count; i++)
+        {
+            if (issuers[i].VerifyData(bytes, signature, HashAlgorithmName.SHA256,
+                DSASignatureFormat.IeeeP1363FixedFieldConcatenation))
+                return i;
+        }
+        return -1;
     }
 
     /// <summary>Signs one policy snapshot with an ECDSA P-256 authority key.</summary>
@@ -46,7 +75,21 @@
         SignedPolicy envelope, ECDsa issuer, SourceScope scope, string minimumVersion,
         string expectedConfigurationSha256)
     {
-        Key(issuer);
+        var result = VerifyDocument(envelope, new[] { issuer }, scope, minimumVersion,
+            expectedConfigurationSha256);
+        return (result.Policy, result.Hash);
+    }
+
+    /// <summary>
+    /// Verifies like the single-key form, but accepts a signature by any of the given authority
+    /// keys, so a retiring key and its successor can both be trusted during a rotation. Issuer is
+    /// the zero-based position in the list of the key that verified the envelope.
+    /// </summary>
+    public static (DocumentSourcePolicy Policy, string Hash, int Issuer) VerifyDocument(
+        SignedPolicy envelope, IReadOnlyList<ECDsa> issuers, SourceScope scope,
+        string minimumVersion, string expectedConfigurationSha256)
+    {
+        Keys(issuers);
         scope.Validate();
         // The size caps are checked before base64 decoding, so oversized input is refused without
         // decoding work.
@@ -65,8 +108,8 @@
         }
         // The signature is checked over the raw bytes before any JSON parsing, so an unsigned
         // payload never reaches the deserializer.
-        if (!issuer.VerifyData(bytes, signature, HashAlgorithmName.SHA256,
-            DSASignatureFormat.IeeeP1363FixedFieldConcatenation))
+        var signer = Signer(issuers, bytes, signature);
+        if (signer < 0)
             throw new ContractException("document_policy_signature");
         DocumentSourcePolicy policy;
         try
@@ -96,7 +139,7 @@
         if (!bytes.AsSpan().SequenceEqual(canonical))
             throw new ContractException("policy_encoding");
         // The returned hash is lowercase hex SHA-256 of the signed payload bytes.
-        return (policy, Convert.ToHexStringLower(SHA256.HashData(bytes)));
+        return (policy, Convert.ToHexStringLower(SHA256.HashData(bytes)), signer);
     }
 
     /// <summary>Rejects policy history outside an explicit UTC time range.</summary>
@@ -120,4 +163,17 @@
         RequireCurrent(result.Policy, now);
         return result;
     }
+
+    /// <summary>
+    /// Verifies like the single-key form, but accepts a signature by any of the given authority
+    /// keys. Issuer is the zero-based position in the list of the key that verified the envelope.
+    /// </summary>
+    public static (DocumentSourcePolicy Policy, string Hash, int Issuer) VerifyCurrentDocument(
+        SignedPolicy envelope, IReadOnlyList<ECDsa> issuers, SourceScope scope,
+        string minimumVersion, string configurationSha256, DateTimeOffset now)
+    {
+        var verified = VerifyDocument(envelope, issuers, scope, minimumVersion, configurationSha256);
+        RequireCurrent(verified.Policy, now);
+        return verified;
+    }
 }
